The progress panel's lower pair (the current-step label and bar) loses updates whenever it is not actually on screen, not only when it has been switched off. If progress arrives before the wizard page is displayed, or while its form is hidden, the step message and position are silently dropped. After switching the lower pair back on, it shows stale text until the next event. Callers also cannot ask whether the pair is enabled, and they have no way to clear the panel before running the work again. The panel should keep the latest step state and show it reliably.

Today `ShowProgress` always writes the main message and position. It decides whether to touch the lower pair by reading `lbCurrentOperation.Visible`. The `ShowAdditionalOperation` property is write-only. Its setter toggles the label and bar together, and its doc comment presents the label's visibility as the way to know whether the pair is on.

That reasoning holds only for the flag this control sets itself. In WinForms, the `Visible` getter of a child control reports false whenever any ancestor is not visible. That happens when the user control sits on a wizard page that is not yet shown, when the hosting form is hidden, or before the handle chain exists at all. In all of those cases `ShowProgress` skips `SubMessage` and `SubPosition` even though nobody has turned the lower pair off.

The data is not deferred. It is thrown away. When the page finally appears, the lower label still holds whatever it had before, which is the empty string from initialization at first, and the bar sits at its old position until the next event happens to arrive.

A concrete case shows the loss. The panel is on a page that is not yet displayed, and `ShowProgress` receives `MainMessage` "Preparing", `MainPosition` 10, `SubMessage` "Copying", and `SubPosition` 40. Under the present lines the top pair becomes "Preparing"/10. The lower pair stays "" and 0 because the label reports itself invisible. Once the page shows, the user sees an empty step line beside a moving main bar.

The second case involves an explicit switch. The caller sets `ShowAdditionalOperation` to false, events carrying sub position 70 arrive, and then the caller sets it back to true. Today the lower bar reappears at whatever value it held before it was hidden, not at 70.

The fix I want is to stop deriving the switch from `Control.Visible` and keep it in a field of its own. The field, `showAdditionalOperation`, starts at true, because both controls are visible by default after `InitializeComponent`, so the initial state matches what callers get today. The setter stores the value and toggles both controls as before. The property also gains a getter returning the field, which lets callers read back what they set. Adding a getter is compatible, since every existing assignment still compiles.

`ShowProgress` then always records the latest `SubMessage` and `SubPosition` in two fields. It pushes them into the lower pair only when the switch is on, so the documented rule "updated only while it is visible" still holds in terms of the caller's choice. Whenever the setter turns the pair on, it replays the remembered values. One small private helper writes the cached text and position into `lbCurrentOperation` and `pbCurrentOperation`, and the setter, `ShowProgress` and the new clearing method all use it.

I considered a simpler variant: keep the `Visible` check but read the controls' own visible state some other way. That would fix the parent-hidden case but not the replay after an explicit re-enable. It would also still tie the logic to control state rather than caller intent. Writing the sub values unconditionally to the hidden controls would also fix both cases. That works in practice, because setting text on a hidden label is harmless, but it drops the clear "switched off means ignored" contract. I prefer the cache plus replay, which keeps that contract and makes re-enabling correct.

The other gap is starting over. A wizard that runs its work a second time, or steps back and forward again, has no way to return the panel to a clean state. The old messages and positions from the previous run remain until the first new event. So I am adding a public `Reset` that empties both messages, sets both bars to 0, clears the cache, and applies it to the lower pair. Resetting the hidden lower pair is fine, because it is cleared rather than updated with new data, and a later re-enable then shows the cleared state rather than the previous run.

There are a few edge cases. `SubMessage` may be null, and assigning null to `Label.Text` yields an empty string, so caching null is harmless. Positions are passed through exactly as before, with no new clamping, because the bars' 0 to 100 range is set in `InitializeComponent` and I do not want to change how out-of-range values behave. Setting `ShowAdditionalOperation` to false does not clear the cache, so toggling off and on is lossless. Setting it to true when it is already true simply rewrites the same values. The comments need mending too. The file header and the property's doc both describe the visibility-based behaviour, and the inline comment in `ShowProgress` says sub values are ignored while hidden, which becomes "remembered".

With the new lines, the first example leaves the lower label "Copying" and its bar at 40 regardless of whether the page is shown, because the field is still true. In the second example, switching back on replays the remembered step, so the lower bar reappears at 70.

A test should pin down these behaviours:
- Calling `ShowProgress` on a control that was never added to a shown form fills the lower label and bar.
- After hiding the pair, an event leaves the lower controls unchanged, and re-enabling shows that event's values.
- `ShowAdditionalOperation` reads back what was assigned and is true initially.
- `Reset` leaves both labels empty and both positions at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows two labeled progress bars, both ranging from 0 to 100: the top one for the overall work
  * and the lower one for the current step. ShowProgress copies messages and positions from
- * WizardProgressEventArgs into them. The lower pair is updated only while it is visible.
+ * WizardProgressEventArgs into them. The lower pair is updated only while it is switched on
+ * through ShowAdditionalOperation; the latest step state is remembered meanwhile and shown
+ * as soon as the pair is switched on again. Reset clears both pairs before a new run.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,17 +22,26 @@
         private Label lbOperations;
         private Label lbCurrentOperation;
         private Container components;
+        private bool showAdditionalOperation = true;
+        private string lastSubMessage = "";
+        private int lastSubPosition;
 
         /// <summary>
-        /// Write-only. It hides or shows the label and its bar together, so checking the label's
-        /// visibility also tells whether the bar is visible.
+        /// Hides or shows the label and the bar of the current step together. The value is kept
+        /// apart from the controls' visibility, which also depends on the parent being shown.
+        /// While the pair is switched off, the latest step message and position are remembered
+        /// and they appear as soon as the pair is switched on again.
         /// </summary>
         public bool ShowAdditionalOperation
         {
+            get { return showAdditionalOperation; }
             set
             {
+                showAdditionalOperation = value;
                 lbCurrentOperation.Visible = value;
                 pbCurrentOperation.Visible = value;
+                if (value)
+                    ApplySubProgress();
             }
         }
 
@@ -50,12 +61,30 @@
         {
             lbOperations.Text = e.MainMessage;
             pbOperations.Position = e.MainPosition;
-            // While the lower pair is hidden, SubMessage and SubPosition are ignored.
-            if (lbCurrentOperation.Visible)
-            {
-                lbCurrentOperation.Text = e.SubMessage;
-                pbCurrentOperation.Position = e.SubPosition;
-            }
+            lastSubMessage = e.SubMessage;
+            lastSubPosition = e.SubPosition;
+            // While the lower pair is switched off, SubMessage and SubPosition are only remembered.
+            if (showAdditionalOperation)
+                ApplySubProgress();
+        }
+
+        /// <summary>
+        /// Clears both messages and returns both bars to the start, for example before the
+        /// wizard runs its work again.
+        /// </summary>
+        public void Reset()
+        {
+            lbOperations.Text = "";
+            pbOperations.Position = 0;
+            lastSubMessage = "";
+            lastSubPosition = 0;
+            ApplySubProgress();
+        }
+
+        private void ApplySubProgress()
+        {
+            lbCurrentOperation.Text = lastSubMessage;
+            pbCurrentOperation.Position = lastSubPosition;
         }
 
         private void InitializeComponent()
